The crash summary holds every event with its time, but it cannot say when the most recent problem happened or how many problems gathered in the days just before it. The report code works this out inline, twice in the same way, and anyone else who wants a "latest crash" or "recent burst" figure has to copy that logic. They also have to remember that events with an unreadable time sit at the minimum date. The summary should answer both questions itself, ignore undated events, and give sensible answers when nothing is dated.

Each `CrashEvent` carries a `Time`, and an event whose time could not be read keeps `DateTime.MinValue`. Nothing on the class marks that case, so every consumer has to know the convention. The report code shows this. It takes `Time > DateTime.MinValue` as the test for "dated", takes the maximum of those times as the latest event, and then counts events with `Time >= latest.AddDays(-7)`. The same latest expression is written twice. `CrashSummary` only holds lists, `FilesReadable`, `Gpu` and `Days`, so it has no place to put this knowledge.

The need is a recency view that belongs to the summary. It should give the time of the newest dated event and the number of events within a given number of days before it. These are facts about the collected data, not about how the report phrases them. I add them next to `Events`, plus a small `Dated` property on `CrashEvent` so the "has a real time" rule is written once.

I could have made the latest time a field that the reading code fills in, as it fills `Days`. That would put the reading code in charge of keeping it in step with `Events`. Callers already add to and reorder the lists freely, since the comment on `Events` invites adding without null checks. A stored value could then go stale. A computed getter over `Events` is always correct, and the lists are small, so a plain loop costs nothing. The file imports only `System` and `System.Collections.Generic`. I keep to loops rather than pull in LINQ for two short scans.

The edge cases need care. With no dated events, `Latest` returns `DateTime.MinValue`, the same "no time" marker the events use. The count returns zero in that case. The inline form would instead compute `DateTime.MinValue.AddDays(-7)`, which throws `ArgumentOutOfRangeException`. The report probably guards against that somewhere, but the new method must not depend on it. A window longer than the span back to `MinValue` would also make `AddDays` throw. So when `days` reaches or exceeds that span, I clamp the start to `MinValue`, and the `Dated` filter still keeps undated events out. A negative `days` makes no sense as a look-back, so I treat it as zero: only events at exactly the latest time count. The bound is inclusive (`>=`), matching the report's present comparison, so an event exactly `days` before the latest one is counted.

For an example, take events at 10 May 14:00, 5 May 09:00 and 1 May 08:00, plus one whose time could not be read. `Latest` gives 10 May 14:00. `CountNearLatest(7)` starts the window at 3 May 14:00 and counts the first two, so it gives 2. The undated event and the 1 May event stay out. This is the same answer the report's inline code gets for these events. With an empty `Events` list, `Latest` is `DateTime.MinValue` and `CountNearLatest(7)` is 0, where the inline arithmetic would throw.

Nothing that exists today changes. `Video`, the lists, `FilesReadable`, `Gpu` and `Days` keep their behaviour and defaults. The report code keeps compiling and computing what it computes now. Moving it onto the new members is a separate, optional follow-up. `Dated` is read-only and derives from `Time`, so object initialisers that set `Time` need nothing new. The new members only read `Events`. They ignore `Files`, since dump times come from the files themselves and are a different question.

Tests should pin these cases down. Undated events never become `Latest` and never count. An empty or all-undated summary gives `MinValue` and zero without throwing. The window boundary is inclusive. A negative `days` counts only events at the latest time. A very large `days` counts every dated event instead of throwing. One test should also add an event after construction and check that `Latest` follows it, which guards the choice of a computed value over a stored one.

The doc comments state the `MinValue` convention on both `Dated` and `Latest`. This keeps callers from mistaking the marker for a real date when they print it.

@@ -5,6 +5,12 @@
 public class CrashEvent
 {
     public DateTime Time { get; set; }
+
+    /// <summary>
+    /// True when the event carries a real time. Events whose time could not be read keep
+    /// DateTime.MinValue and are left out of the recency figures of CrashSummary.
+    /// </summary>
+    public bool Dated { get { return Time > DateTime.MinValue; } }
 
     // Tipo do evento em texto, por exemplo "Driver de vídeo reiniciado".
     public string Kind { get; set; }
@@ -56,6 +62,22 @@
     public int Days { get; set; }
 
     /// <summary>
+    /// Time of the newest dated event, or DateTime.MinValue when no event has a time.
+    /// </summary>
+    public DateTime Latest
+    {
+        get
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (CrashEvent e in Events)
+            {
+                if (e.Dated && e.Time > latest) { latest = e.Time; }
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
     /// Starts with empty lists and an empty GPU name. FilesReadable starts true and is only meant
     /// to drop when the dump folder cannot be read.
     /// </summary>
@@ -67,4 +89,22 @@
         Gpu = "";
         FilesReadable = true;
     }
+
+    /// <summary>
+    /// Number of dated events no more than the given number of days before Latest, bound
+    /// included. Zero when no event has a time; a negative count of days is taken as zero.
+    /// </summary>
+    public int CountNearLatest(int days)
+    {
+        DateTime latest = Latest;
+        if (latest == DateTime.MinValue) { return 0; }
+        if (days < 0) { days = 0; }
+        DateTime from = days >= (latest - DateTime.MinValue).TotalDays ? DateTime.MinValue : latest.AddDays(-days);
+        int count = 0;
+        foreach (CrashEvent e in Events)
+        {
+            if (e.Dated && e.Time >= from) { count++; }
+        }
+        return count;
+    }
 }
